Patients in the list window can be opened for preview or for editing, but a patient group can only be opened for preview. Let the list send "editPatientGroup" to open the selected group directly for editing. Without a selected group, it should do nothing.

The command switch treats the two kinds of record unevenly. A patient can be opened with OpenModeEnum.Edit, while the only command that opens an existing group is prevPatientGroup, which calls Publish with the group's event name and selected.Id and passes no mode. The comment there says outright that a group is always opened in the default mode 2. Anyone who wants to change a group therefore has to start from the preview.

I add a separate command, named after editPatient, that sends the same group event with the edit mode. Making prevPatientGroup itself carry a mode in its arguments is the other route, but its name promises a preview and whatever sends it today should keep getting one. Publish already accepts a mode, so it needs no change. The comment about groups always using mode 2 stops being true and has to be narrowed to the preview case, and the class summary should mention both ways of opening.

The new command needs one check that its neighbours do not have. The id is sent under the group event, so a patient's id would be read as the id of some unrelated group, and in edit mode that is worse than in a preview. I therefore require a selection whose Type differs from PrefixResources.TABLE_NAME, the table name of patients. Since the window lists patients and groups, any other type is probably a group; whether the list holds further row types still has to be checked, as does whether the group profile honours the edit mode.

With group 12 selected, prevPatientGroup publishes id 12 in mode 2, before and after. editPatientGroup has no branch of its own today; afterwards it publishes id 12 with the value of OpenModeEnum.Edit. With patient 12 selected, or nothing selected, it publishes nothing. A test should pin down those three outcomes and the unchanged preview. The button or menu entry that sends the new string belongs to the list and is a separate step.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Controller of the patient list window: it shows the list, opens the patient and group
-    /// profiles through OpenElementEvent and the delete screen in its inner window.
+    /// profiles for preview or editing through OpenElementEvent, and shows the delete screen in
+    /// its inner window.
     /// </summary>
     public class DockWindowPatientsController : DalbeBex.Content.DockWindows.DockWindowController, IDockWindowPatientController, IDockWindowProviderController
     {
@@ -88,8 +89,15 @@
                     Publish("BridaZa.Documents.Show.Patient", selected.Id, (int)OpenModeEnum.Edit);
                     break;
                 case "prevPatientGroup":
-                    // A group is always opened with the default mode 2.
+                    // No mode is passed here, so the preview of a group uses the default mode 2.
                     Publish("BridaZa.Documents.Show.PatientGroup", selected.Id);
+                    break;
+                case "editPatientGroup":
+                    // The id is sent as a group id, so a patient row (its Type is the patient table
+                    // name) must not get through: its id could belong to an unrelated group. With
+                    // no selection nothing happens either.
+                    if (selected != null && selected.Type != PrefixResources.TABLE_NAME)
+                        Publish("BridaZa.Documents.Show.PatientGroup", selected.Id, (int)OpenModeEnum.Edit);
                     break;
                 case "newPatient":
                     // A -1 reaches the new-record branch of Publish, so the mode sent there is 0.
